When pickled NUMBER elements are unpickled into a primitive array, a database null comes back as 0. The caller cannot tell it from a stored zero, so a null quantity or balance silently turns into a real figure. Code that asks for a native array should be able to learn, on request, which of the returned elements were null. This should work for all five element types: int, double, long, float and short. Callers that do not ask must keep getting exactly the arrays they get today, through the same call.

unpickle81NativeArray reads each element with pc.readDataValue() and decodes it only when the returned bytes are not null. When they are null the loop just moves on, and the slot keeps the array default of 0. The comment in the int loop admits the consequence: a null element cannot be told apart from a stored zero. The double, long, float and short loops have the same shape, so they lose the same information.

The fact is known for a moment and then dropped. The null test happens inside the if condition, and nothing records its outcome. A primitive array has no spare value to carry it either, since any int or double could be legitimate data. No sentinel would be safe, so the information has to travel beside the array.

I want a five-argument form of unpickle81NativeArray that also takes a bool[] called nulls, supplied by the caller. For each element read, the matching slot is set to true if the data value was null and to false otherwise. The four-argument form stays with its signature and passes null for the flags, which means nobody is recording. That matters because the FLOAT type forwards to the four-argument call, and the collection type hands its result straight to setObjArray. Both keep compiling and receive the same arrays as before.

I considered returning wrapper arrays with null entries instead. That changes the type of the result, and whoever consumes it probably casts to the primitive array, so it would be a different feature rather than an addition to this one. Throwing on a null element would break reads that succeed today. A separate pass that only looks for nulls would have to consume the same data values again, and since reading advances the pickle position, it would probably need a way to rewind. Recording during the one read that already happens avoids all of that.

The recording itself belongs in one small private helper, readElement, which calls readDataValue once, stores the flag if an array was given, and returns the bytes untouched. The five loops then differ from their present form only in where the bytes come from. Writing an else branch in each loop would work too, but it would also need to clear the flag for non-null values, and five copies of that rule invite one of them to drift. The decoding calls and the null test in the conditions stay where they are.

Take three pickled elements holding 0, null and 7, read with l = 1, i1 = 3 and i2 = 4. Today the result is an int array of 0, 0, 7, and the first two entries look identical. With a flag array of length 3 the result is still 0, 0, 7, while the flags read false, true, false. With l = 2 and i1 = 2 the array is 0, 7 and the flags are true, false: flags are numbered by position in the returned array, not by position in the stored collection, and skipped elements leave no trace.

Two details deserve a comment for callers. The helper writes false as well as true, so a flag array reused from an earlier read does not keep stale marks in the slots that are read. Slots past i1 are left alone, so a longer array is fine. A shorter one fails with the ordinary index error when the first missing slot is written, partway through the read, so the comment says it must hold at least i1 entries. The comment in the int loop has to change too, because the distinction it calls impossible becomes available.

A test should run the 0, null, 7 case for each of the five type codes, since each loop has its own read and one could be missed. It should also check the offset case, a flag array pre-filled with true, and that the four-argument call returns the same values as the five-argument one. Nothing asks for the flags yet; exposing them further up, probably through the collection type, is separate work.

@@ -77,6 +77,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal static object unpickle81NativeArray(PickleContext pc, long l, int i1, int i2)
 		{
+			return global::oracle.jdbc.oracore.OracleTypeNUMBER.unpickle81NativeArray(pc, l, i1, i2, null);
+		}
+		// Reads the next data value and, when nulls is given, records at index whether it was null.
+		// False is written too, so a reused array keeps no stale marks.
+		[Throws(new string[] {
+			"java.sql.SQLException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] readElement(PickleContext pc, bool[] nulls, int index)
+		{
+			byte[] result = pc.readDataValue();
+			if (nulls != null)
+			{
+				nulls[index] = result == null;
+			}
+			return result;
+		}
+		// Decodes like the form above and also reports null elements: nulls[n] tells whether
+		// element n of the returned array was null in the database. nulls must hold at least i1
+		// entries, and entries past i1 are left alone. Passing null records nothing.
+		[Throws(new string[] {
+			"java.sql.SQLException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal static object unpickle81NativeArray(PickleContext pc, long l, int i1, int i2, bool[] nulls)
+		{
 			// The skips move the pickle position past the elements before the start. They happen
 			// only when at least one element is requested.
 			for (long num = 1L; num < l; num += 1L)
@@ -92,9 +116,9 @@
 				for (int i = 0; i < i1; i++)
 				{
 					byte[] array3;
-					// A null data value leaves its slot at the array default of 0, so a null
-					// element cannot be told apart from a stored zero.
-					if ((array3 = pc.readDataValue()) != null)
+					// A null data value leaves its slot at the array default of 0. Only the flag
+					// recorded in nulls tells it apart from a stored zero.
+					if ((array3 = readElement(pc, nulls, i)) != null)
 					{
 						array[i] = global::oracle.sql.NUMBER.toInt(array3);
 					}
@@ -107,7 +131,7 @@
 				for (int j = 0; j < i1; j++)
 				{
 					byte[] array5;
-					if ((array5 = pc.readDataValue()) != null)
+					if ((array5 = readElement(pc, nulls, j)) != null)
 					{
 						array4[j] = global::oracle.sql.NUMBER.toDouble(array5);
 					}
@@ -120,7 +144,7 @@
 				for (int k = 0; k < i1; k++)
 				{
 					byte[] array7;
-					if ((array7 = pc.readDataValue()) != null)
+					if ((array7 = readElement(pc, nulls, k)) != null)
 					{
 						array6[k] = global::oracle.sql.NUMBER.toLong(array7);
 					}
@@ -133,7 +157,7 @@
 				for (int m = 0; m < i1; m++)
 				{
 					byte[] array9;
-					if ((array9 = pc.readDataValue()) != null)
+					if ((array9 = readElement(pc, nulls, m)) != null)
 					{
 						array8[m] = global::oracle.sql.NUMBER.toFloat(array9);
 					}
@@ -151,7 +175,7 @@
 			for (int n = 0; n < i1; n++)
 			{
 				byte[] array11;
-				if ((array11 = pc.readDataValue()) != null)
+				if ((array11 = readElement(pc, nulls, n)) != null)
 				{
 					array10[n] = global::oracle.sql.NUMBER.toShort(array11);
 				}
